Folder listings return junctions and directory symbolic links mixed in with ordinary subfolders, so a recursive walk can circle back into folders it already covers. Callers should be able to ask for subfolders without such links. Other reparse-point folders must stay in, and existing calls must return what they do today.

During a listing, every entry with the directory attribute except `.` and `..` becomes an `NXDirectoryInfo` built from its path and `findData.dwFileAttributes`, then goes into `subDirs`. The attributes show that a folder is a reparse point, but not which sort. That is held in the reparse tag in `dwReserved0`, which is dropped for folders. A caller walking the tree therefore cannot tell a junction to a parent folder from a real child, and may descend into it repeatedly.

Filtering on `FileAttributes.ReparsePoint` alone would be simpler, but it would also lose folders that merely carry a reparse point, such as cloud placeholders, whose contents belong in a walk. Windows marks tags that stand for another location with the name surrogate bit, 0x20000000, so I test that bit together with the attribute. The result has to be captured while the find data is at hand, so each child keeps it in a private field. The choice is then an overload of `GetDirectories` taking a bool. The parameterless method keeps returning the cached `_subDirs`, and passing false simply delegates to it.

Take a folder holding `docs` with attributes 0x10, `loop` with 0x410 and junction tag 0xA0000003, and `cloud` with 0x410 and tag 0x9000001A. Today all three come back. With links skipped, `loop` goes, because its tag has the bit set, while `docs` and `cloud` stay. A test should pin down those three cases, plus the parameterless call still returning all of them.

Volumes mounted into a folder use the same tag as junctions, so they are skipped too. The filtered call builds a new list each time and leaves the cached one intact. An instance created straight from a path never counts as a link, which suits a scan root the user chose. `DirectoryScanner` holds the concrete class and can opt in later; `DirectoryStack` works through `INXDirectoryInfo`, which would probably need the overload as well before it could.

@@ -26,6 +26,8 @@
 
         protected bool? _isInaccessible;
         protected int? _win32_error_code;
+        // Set by the parent's listing; stays false for an instance built directly from a path.
+        private bool _isLink;
 
         #region getters and setters
 
@@ -91,6 +93,18 @@
             if (_subDirs == null || _subFiles == null || _isInaccessible == null || _win32_error_code == null)
                 InternalGetDirectoriesAndFiles(this.FullName, out _subDirs, out _subFiles, out _isInaccessible, out _win32_error_code);
             return _subDirs;
+        }
+
+        /// <summary>
+        /// Lists the subfolders. When skipLinks is true, junctions, mounted volumes and directory
+        /// symbolic links are left out, so a recursive walk cannot loop back through them.
+        /// </summary>
+        public List<NETSystemWrappers.INXDirectoryInfo> GetDirectories(bool skipLinks)
+        {
+            if (!skipLinks)
+                return GetDirectories();
+            // The listing only adds NXDirectoryInfo children, so the cast holds.
+            return GetDirectories().Where(dir => !((NXDirectoryInfo)dir)._isLink).ToList();
         }
 
 
@@ -170,6 +184,10 @@
                         {
                             // NOTE: Remove long path prefix modifies the file path (ReconcileFolderFixup())
                             NXDirectoryInfo subdir = new NXDirectoryInfo(BasicPathUtils.RemoveLongPathPrefix(fullpath), findData.dwFileAttributes);
+                            // For a reparse point dwReserved0 holds the tag; 0x20000000 is its name
+                            // surrogate bit, set for links but not for e.g. cloud placeholders.
+                            subdir._isLink = (findData.dwFileAttributes & FileAttributes.ReparsePoint) != 0 &&
+                                 (findData.dwReserved0 & 0x20000000) != 0;
                             subDirs.Add(subdir);
                         }
                         else
